A weekly ranking reward row always prints the rank number, so a top-three row shows the same rank twice: once as text and once as a medal. Screens have no say in this.

Let a screen choose how a row presents its rank: number plus medal as today, medal in place of the number where a medal exists, or number only. The choice should be possible when the row is first set up and also later, without rebuilding the row's awards. Rows that state no preference must look exactly as they do now.

The row writes its rank in two independent steps. SetRankText puts mCfg.key into mNumLab with no condition, and SetRankSprite asks GetIcon for a sprite name and hides the medal when that name is empty. Neither step knows about the other, so a row for the winner carries both the figure and the gold medal. That is a reasonable default, but it is fixed in the row, and a screen that wants a cleaner podium or a plain table has no way to ask for it.

The need is really for three looks: both marks together, the medal standing in for the number, and the number alone. Two separate booleans, one for the number and one for the medal, would cover those but would also allow a row with neither, which leaves the rank unreadable. An enum nested in TwWeek names only the combinations that make sense, and its first value, number and medal, is what the row starts with.

The hard part of the middle style is deciding when the number may disappear. It must go only when a medal really takes its place. GetIcon already holds that decision, comparing the key as a string against exactly "1", "2" and "3", so I want SetRankText to ask GetIcon and not to repeat the comparison or parse the key as an integer. A key such as "01" or "1-3" gets no medal under the present rule, and by reusing that rule its text stays on the row.

For number only, the natural place is the top of GetIcon: it returns string.Empty in that style before looking at the key. SetRankSprite already treats an empty name as a reason to switch the medal object off, so its code needs no new branch. Its comment does need work, though, because it says the medal is switched back on for the top three, and that stops being true of every style.

Take key "1". Today the label reads "1" and the icon name is "medal_gold". Under the default style both values are the same. Under the medal-or-number style the label becomes empty while the icon name is still "medal_gold". Under number only the label reads "1" and GetIcon gives an empty name, so the medal is hidden. Key "7" reads "7" with no medal today, and it does so in all three styles, since GetIcon yields nothing for it whichever style is set.

Rows can be refilled, so the label has to be written on every pass and not just blanked once. If a row in the medal-or-number style goes from "1" to "7", SetRankText takes its other branch and writes "7" again. I blank the text instead of switching the label's object off, because then there is only one piece of state to restore, and an ordinary assignment to mNumLab.text restores it. The cost is that the label object stays active while empty, which is probably harmless for an NGUI-style label.

A screen needs two ways in. At setup, a three-argument InitView stores the style first and then goes through the two-argument one, so the first fill is already in the right look. Afterwards, SetRankStyle changes the style on a living row. It redraws the text and the sprite only. Running the whole of UpdateView would also call SetItemGiveAward and refill the awards, which have nothing to do with how the rank is drawn. If the row has no config yet, SetRankStyle just remembers the style, because SetRankText reads mCfg.key, and the first UpdateView then draws with it.

I prefer an overload to an optional parameter on the existing InitView. The awards screen calls InitView with a config and an item template and then calls UpdateView with the same config, for both its week rows and its over rows. Those calls keep binding to the same method with the same meaning. An optional parameter would also force a decision about whether a plain InitView resets an earlier style. With the overload the plain call leaves the style alone, so a style once chosen survives later setup calls and updates, including that UpdateView which follows at once.

The comment at the top of the file describes the key as the rank number and the medal as an extra for the top three keys. That remains the default behaviour, but it is no longer the whole story, so it should also say that the style decides between number, medal or both, and that rows show both unless told otherwise.

A test should pin the default first: a row set up with two arguments and key "1" has the label "1" and an active medal. Next, the medal-or-number style gives an empty label for "1", and updating that same row to "7" brings back the text and hides the medal. Number only with "1" keeps the text with the medal object inactive, and returning to the default style shows it again. Finally, SetRankStyle on a filled row should leave the award children as the same objects, and on a row without a config it should not throw.

@@ -1,11 +1,28 @@
 /*
  * Fills one weekly ranking reward row. The help config's key is shown as the rank number, the top
  * three keys get a medal sprite, and the gives list becomes award items. InitView sets the item
- * template that UpdateView needs.
+ * template that UpdateView needs. The rank style decides whether a top three row shows the number,
+ * the medal or both. Rows show both unless told otherwise.
  */
 using UnityEngine;
 
 public class TwWeek : BaseViewWidgets {
+
+    /// <summary>
+    /// 名次显示方式
+    /// </summary>
+    public enum RankStyle
+    {
+        // The number is always shown, and the top three get the medal as well.
+        NumberAndMedal,
+        // The medal takes the place of the number. Ranks without a medal keep the number.
+        MedalOrNumber,
+        // The number is always shown, and no rank gets a medal.
+        NumberOnly
+    }
+
+    // Kept across InitView and UpdateView until another style is set.
+    private RankStyle mRankStyle = RankStyle.NumberAndMedal;
 
     private UIGrid mGrid;
     private UISprite mIcon;
@@ -42,16 +59,44 @@
         SetRankSprite();
         SetItemGiveAward();
     }
+    /// <summary>
+    /// 初始化并指定名次显示方式
+    /// </summary>
+    public void InitView(ThreeWorldHelpConfig cfg, Transform pre, RankStyle style)
+    {
+        // Set before the fill, so the first draw already uses the style.
+        mRankStyle = style;
+        InitView(cfg, pre);
+    }
+    /// <summary>
+    /// 切换名次显示方式
+    /// </summary>
+    public void SetRankStyle(RankStyle style)
+    {
+        mRankStyle = style;
+        // Without a config there is nothing to draw yet. The first UpdateView uses the style.
+        if (mCfg == null)
+            return;
+        // Only the rank depends on the style, so the awards are left alone.
+        SetRankText();
+        SetRankSprite();
+    }
 
     private void SetRankText()
     {
-        mNumLab.text = mCfg.key;
+        // The number gives way only when a medal is really shown. The text is written on every
+        // update, so a row that drops out of the top three gets its number back.
+        if (mRankStyle == RankStyle.MedalOrNumber && !string.IsNullOrEmpty(GetIcon()))
+            mNumLab.text = string.Empty;
+        else
+            mNumLab.text = mCfg.key;
     }
     private void SetRankSprite()
     {
         var str = GetIcon();
-        // Ranks outside 1 to 3 hide the medal. It is switched back on for the top three, so a row
-        // updated from a lower rank shows it again.
+        // Ranks outside 1 to 3 hide the medal, and the number only style hides it for every rank.
+        // Otherwise it is switched back on for the top three, so a row updated from a lower rank
+        // or changed from the number only style shows it again.
         if (string.IsNullOrEmpty(str))
         {
             mIcon.gameObject.SetActive(false);
@@ -65,6 +110,8 @@
     }
     private string GetIcon()
     {
+        if (mRankStyle == RankStyle.NumberOnly)
+            return string.Empty;
         // Keys are compared as strings, so only exactly "1", "2" and "3" get a medal.
         if (mCfg.key.Equals("1"))
             return "medal_gold";
